A run can click what the tutorial arrow points at, but only once per step, and that step fails with "the arrow shows nothing" whenever the arrow is hidden. Getting to a later stage therefore means guessing how many clicks and waits lie between.

Add a `followArrow` step that takes a stage, written as the tutorial step prints it, and follows the arrow until the tutorial is there, waiting while the arrow is hidden. If the stage has not come after 60 rounds of about a second, it should fail, saying where the tutorial stands. Existing steps must behave as before.

`Arrow` does one thing: it finds the `UITutorialArrow`, throws an `ArgumentException` if there is no arrow, if it is hidden or if it has no target, and otherwise taps the collider under the target or the target itself. That is right for a single click, but it knows nothing of progress. The saved stage appears only in the output of `Tutorial`, through `User.instance.GetTutorialStage()`, so a script has to hard-code how many clicks and pauses separate two stages, and a hidden arrow at the wrong moment ends it.

What I want is a loop over things these steps already do: read the stage, click if the arrow shows something, let time pass, look again. I make it a separate step, `FollowArrow`, and do not give `Arrow` a parameter. The program finds steps with `GetMethod` by name alone, so a second `Arrow` overload would make that lookup ambiguous, and an optional parameter would probably upset the reflective call that follows. The tutorial tests also call `Steps.Arrow()` without arguments, which has to keep its meaning. The stage comes in as a string, the way `Steps.Swipe` takes its argument, and is compared with the stage's text, so what `Tutorial` prints can be typed back in.

The loop must not swallow the exception from `Arrow` to detect a hidden arrow, because `Tap` might throw for reasons of its own and those should surface. It needs to ask first, and the condition for "shows something" already stands twice, once in `Tutorial` and once in `Arrow`. A third copy could drift, so I move it into `ArrowTarget`, which returns the target or null, and let `ArrowText` turn that into the "hidden" or "on ..." wording. Both are private, since the lookup takes only public static methods and neither should be callable as a step.

Each round clicks at most once and then runs one second through `Engine.RunSeconds`. The pause gives the game time to move the arrow on before the next click; clicking frame after frame could hit the same button twice. If the arrow still points at the same thing after a second, it is clicked again, as an impatient player would do. Whether every tutorial target tolerates that still has to be checked, as does the case where the game passes through a stage in under a second, since the loop looks only once per round and would miss it.

It also has to end. A mistyped stage, or one already behind the player, never matches, so I stop after 60 rounds with an `ArgumentException`, the type `Arrow` already throws. The message gives the wanted stage, the current one and the arrow's state, which tells a wrong stage from a stuck arrow. The stage is tested before the limit, so one that arrives during the sixtieth round still counts, and a stage that is already current returns without a click.

Suppose the stage prints as 0, each click raises it by one, and the arrow hides for a second after the first click. Today `Arrow` followed at once by `Arrow` throws "the arrow shows nothing" on the second call. With `followArrow` and the argument 2, the first round clicks, reaches 1 and runs the second in which the arrow is hidden, the second clicks and reaches 2, and the step returns. For the existing output, a hidden arrow still gives "arrow hidden", and a target Build under Camera still gives "arrow on Camera/Build", because the condition and the wording are the same, merely moved.

A test should start a tutorial, follow the arrow to a later stage and assert the saved stage. A second should ask for the current stage and see that nothing is clicked, and a third should ask for a stage that does not exist and expect the `ArgumentException`. The tests that already call `Arrow` cover the shared condition from the other side.

@@ -18,13 +18,12 @@
 	/// <summary>Prints the saved stage, where the arrow points, the avatar's pose and what the overlay leaves lit.</summary>
 	public static void Tutorial()
 	{
-		UITutorialArrow arrow = Object.FindObjectOfType<UITutorialArrow>();
 		UITutorialAvatar avatar = Object.FindObjectOfType<UITutorialAvatar>();
 		OverlayBlocker overlay = Camera.main != null ? Camera.main.GetComponent<OverlayBlocker>() : null;
 		List<string> lit = new List<string>();
 		if (overlay != null && overlay.enabled) overlay.objects.ForEach(o => lit.Add(o ? o.name : "(gone)"));
 		Console.WriteLine("Tutorial " + User.instance.GetTutorialStage()
-			+ ": arrow " + (arrow == null || arrow.hidden || arrow.target == null ? "hidden" : "on " + PathOf(arrow.target))
+			+ ": arrow " + ArrowText()
 			+ (avatar != null ? ", avatar " + avatar.pose : string.Empty)
 			+ (overlay != null && overlay.enabled ? ", lit [" + string.Join(", ", lit) + "]" : string.Empty));
 	}
@@ -35,12 +34,44 @@
 	/// </summary>
 	public static void Arrow()
 	{
-		UITutorialArrow arrow = Object.FindObjectOfType<UITutorialArrow>();
-		if (arrow == null || arrow.hidden || arrow.target == null) throw new ArgumentException("the arrow shows nothing");
-		Collider tapped = arrow.target.GetComponentInChildren<Collider>();
-		GameObject target = tapped != null ? tapped.gameObject : arrow.target.gameObject;
+		Transform pointed = ArrowTarget();
+		if (pointed == null) throw new ArgumentException("the arrow shows nothing");
+		Collider tapped = pointed.GetComponentInChildren<Collider>();
+		GameObject target = tapped != null ? tapped.gameObject : pointed.gameObject;
 		Console.WriteLine("Clicked " + PathOf(target.transform));
 		Tap(target);
+	}
+
+	/// <summary>How many rounds of a second FollowArrow gives the tutorial to reach its stage.</summary>
+	private const int FollowRounds = 60;
+
+	/// <summary>
+	/// Follows the arrow until the tutorial is at the given stage (as Tutorial prints it): each round
+	/// clicks what the arrow points at, if it shows anything, then runs a second.
+	/// </summary>
+	public static void FollowArrow(string stage)
+	{
+		for (int round = 0; User.instance.GetTutorialStage().ToString() != stage; round++)
+		{
+			if (round == FollowRounds)
+				throw new ArgumentException("the tutorial does not reach " + stage
+					+ ": it is at " + User.instance.GetTutorialStage() + ", arrow " + ArrowText());
+			if (ArrowTarget() != null) Arrow();
+			Engine.RunSeconds(1f);
+		}
+	}
+
+	/// <summary>What the arrow points at, or null while it shows nothing.</summary>
+	private static Transform ArrowTarget()
+	{
+		UITutorialArrow arrow = Object.FindObjectOfType<UITutorialArrow>();
+		return arrow == null || arrow.hidden || arrow.target == null ? null : arrow.target;
+	}
+
+	private static string ArrowText()
+	{
+		Transform pointed = ArrowTarget();
+		return pointed == null ? "hidden" : "on " + PathOf(pointed);
 	}
 
 	/// <summary>Prints the popup shown in a level and its buttons (where the standalone edition hides City).</summary>
